The PIS situation list can only be fetched whole. A purchase item screen therefore offers situations meant for sales, and a sales screen would offer those meant for purchases. Nothing on a situation says which side it belongs to, or whether it carries a credit, so a caller has to know the code ranges itself.

Each situation should state whether it applies to saídas, entradas or both, and whether it gives a credit. Callers should be able to get just the saída, entrada or credit situations. The full list, its order, the codes and the names must stay as they are.

A CstPisVO today carries two things: Codigo, which the constructor copies from its argument, and Nome, which joins code and description with a dash. The only public way to obtain instances is Situacoes(), and it copies the entire cached array. A caller that wants only part of the table has to take everything and filter by interpreting the codes itself. The purchase invoice item view model loops over Situacoes() and later reads Codigo from the selected one, so a user entering a purchase probably scrolls past situations that only make sense on a sale.

The cause is that the meaning of the code ranges is not written down anywhere in the type. The numbering does carry it: codes up to 49 are for saídas, codes from 50 to 98 are for entradas, and 99 is generic and fits either. Inside the entradas, 50 to 56 and 60 to 67 carry a credit. That is knowledge about this table, so it belongs beside the table and not in whichever screen happens to need it first.

I considered giving Tabela a third column with a marker for the side. CstCofinsVO reads only columns 0 and 1, so it would still compile, but the table is a string array, so the marker would have to be text that gets interpreted again, and all 33 rows would need one. It would also repeat what the code already says, and the two could disagree. Searching the descriptions for words is worse, because those are display text and a rewording would silently move a situation to another list. Deriving the answer from the code keeps one source.

So the constructor parses the code once and sets three read-only properties: DeSaida, DeEntrada and GeraCredito. Two booleans for the side suit the data better than a single either-or value, since 99 belongs to both. DeSaida is true up to 49 or at exactly 99, and DeEntrada is true for anything above 49, which takes in 99 without a special case. Every row therefore lands on at least one side. Three list methods then filter the cached array on those properties.

Take the code "06" with the description "Operação tributável a alíquota zero". At present the instance has Codigo "06" and Nome "06 - Operação tributável a alíquota zero", and nothing more. With the change those two values are the same, the parsed number is 6, DeSaida is true, and DeEntrada and GeraCredito are false. It shows up in the saída list and in neither of the others. The code "99" parses to 99, so DeSaida and DeEntrada are both true and GeraCredito is false, because 99 is above the last credit code, 67.

Initialization needs some care. The constructor runs while the static array of instances is being built, so anything static it reads must already have its value. I make the range limits constants, which are fixed at compile time and cannot be caught half initialized wherever they sit in the class. The credit range is a single span from 50 to 67 even though no codes exist between 56 and 60; a number in that gap would count as a credit, which seems the natural reading if one were ever added there.

Parsing brings one new demand: each code has to be numeric. The codes remain strings in the table and in Codigo, so "01" keeps its leading zero, and only a local copy becomes a number. A mistyped row would now fail when the type is initialized, and since CstCofinsVO reads the table through this class, it would fail there too. I prefer that to a bad code quietly falling into the wrong list, but the comment on the table should say so.

Existing callers keep what they have. Situacoes() still returns every instance in row order as a fresh list, and the purchase screen does not become narrower until someone switches it to the entrada list. That switch is a separate decision, because a saved item might hold a saída code that the shorter list could no longer show as selected; that still has to be checked. The COFINS class gains no such split here either.

A test should pin the exact codes of each list in order. The saída list should hold "01" to "09", "49" and "99", which is 11 entries. With 33 rows and only "99" shared, the entrada list should hold 23, starting at "50" and ending at "99". The credit list should hold 15, from "50" to "56" and "60" to "67". The edges deserve their own assertions: "49" against "50", and "67" as the last credit. One more check should confirm that removing an entry from a returned list leaves the next call complete.

@@ -1,7 +1,8 @@
 /*
  * Holds the PIS tax situation codes as a two-column string table and turns each row into a cached
  * instance whose Nome joins the code and the description. The same table also feeds CstCofinsVO,
- * so editing a row changes both lists.
+ * so editing a row changes both lists. Each instance also tells from its code whether it applies to
+ * saídas, to entradas or to both, and whether it gives a credit; the list can be asked for by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,20 @@
     public class CstPisVO
     {
         /// <summary>
+        /// Limits of the code ranges. Codes up to 49 are for saídas, codes from 50 to 98 are for
+        /// entradas, and 99 is generic and fits both. They are constants, so the constructor can
+        /// read them while the static fields are still being initialized.
+        /// </summary>
+        private const int UltimaSaida = 49;
+        private const int PrimeiroCredito = 50;
+        private const int UltimoCredito = 67;
+        private const int Generica = 99;
+
+        /// <summary>
         /// Column 0 is the code and column 1 the description, and row order becomes list order.
         /// With 33 rows, GetLength(0) returns 33. Codes are strings so that leading zeros such as
-        /// "01" are kept.
+        /// "01" are kept, but each one must be numeric: the constructor parses it to find its range,
+        /// and a code that does not parse makes type initialization fail.
         /// </summary>
         internal static readonly string[,] Tabela =
         {
@@ -67,15 +79,48 @@
         {
             Codigo = codigo;
             Nome = codigo + " - " + descricao;
+
+            var numero = int.Parse(codigo);
+            DeSaida = numero <= UltimaSaida || numero == Generica;
+            DeEntrada = numero > UltimaSaida;
+            GeraCredito = numero >= PrimeiroCredito && numero <= UltimoCredito;
         }
 
         public string Codigo { get; }
         public string Nome { get; }
 
         /// <summary>
+        /// The two sides do not exclude each other: DeSaida and DeEntrada are both true for "99".
+        /// </summary>
+        public bool DeSaida { get; }
+        public bool DeEntrada { get; }
+
+        /// <summary>
+        /// True for "50" to "56" and for the presumed credits "60" to "67". The other entradas,
+        /// "98" and "99" included, give no credit.
+        /// </summary>
+        public bool GeraCredito { get; }
+
+        /// <summary>
         /// ToList copies the cached array, so callers can reorder or remove entries without
         /// touching the cache. The instances themselves are shared and read-only.
         /// </summary>
         public static List<CstPisVO> Situacoes() => situacoes.ToList();
+
+        /// <summary>
+        /// The situations that fit a saída, in table order: "01" to "09", "49" and "99". As in
+        /// Situacoes, each call returns a new list over the shared instances.
+        /// </summary>
+        public static List<CstPisVO> SituacoesDeSaida() => situacoes.Where(s => s.DeSaida).ToList();
+
+        /// <summary>
+        /// The situations that fit an entrada, in table order: every code from "50" on, with "99".
+        /// </summary>
+        public static List<CstPisVO> SituacoesDeEntrada() => situacoes.Where(s => s.DeEntrada).ToList();
+
+        /// <summary>
+        /// Only the entradas that give a credit, in table order.
+        /// </summary>
+        public static List<CstPisVO> SituacoesComCredito() => situacoes.Where(s => s.GeraCredito).ToList();
     }
 }
